ProcessingDimensions and ThirdProcessingDimension mix real image dimensions with names such as Combined or Ignore that identify no dimension, and their comments do not say which is which. Code that receives such a value has no common way to tell the two apart, to count the dimensions, or to translate a value of one enumeration into the other. Callers should be able to do all of this in one place, and a value without a counterpart should be refused with an exception rather than silently dropped. Document which names are dimensions. Existing names and numeric values must stay as they are.

ProcessingDimensions is a flags enumeration, and its All member is defined as X|Y|Z|T|C|A. Directly after All come names such as Combined at 1 << 6 and Complex at 1 << 7, and the group ends with OneDimensionalInverse2d at 1 << 31. None of these later names is part of All, so they are not image dimensions in the sense of the type's own summary. The only hint is a comment saying that they act as the default, and that does not tell a reader what to do with such a value.

ThirdProcessingDimension has the same mixture in another form. Its real members carry character values, for example C = 'C' and R = 'R', and None is 0. Then follow All = 256, AllZTHS = 257, Ignore = 260 and others up to Sum = 278. All is especially misleading here, because the enumeration does not combine flags and 256 is not a union of anything.

Both types are used in the processing code. FFTForward exposes a Dimension property of type ProcessingDimensions, Lowpass.Execute takes a ThirdProcessingDimension called dimension3rd, and WaveletReconstruction3d has a case for ProcessingDimensions.YZ. An operation that has one type and needs the other must therefore write its own mapping, and probably each one treats the extra names a little differently.

The obvious shortcut, a cast, gives wrong results without any warning. ThirdProcessingDimension.C has the value 'C', which is 67. Cast to ProcessingDimensions, 67 contains the bit 64, which is Combined, plus some low bits. The result is not ProcessingDimensions.C, and nothing fails at the point of the cast. With the new conversion, the same input returns ProcessingDimensions.C.

Removing the extra names would be the cleanest result on paper, but they are public, and other code may refer to them. Renumbering them has the same problem, because a numeric value may have been stored somewhere. I leave every member and every value alone, and I add the missing knowledge next to the enumerations as extension methods in a static class. An enumeration cannot hold methods itself, so extension methods are the closest way to let callers ask the value directly.

For ProcessingDimensions the rule already exists in the code, because All is exactly the mask of real dimensions. GetImageDimensions returns the value masked with All. HasOnlyImageDimensions is true when at least one dimension is set and no bit lies outside All. GetDimensionCount masks first and then counts the set bits. Using All as the single mask means that no second list of dimensions has to be kept in step with the enumeration.

As an example, take XYZ | Combined. Today a comparison with XYZ is false, and nothing else in the type says that the value still describes a volume. With the new methods, GetImageDimensions returns XYZ, GetDimensionCount returns 3, and HasOnlyImageDimensions returns false. A caller can then decide whether to tolerate the extra flag or to reject it.

ThirdProcessingDimension has no mask, so IsImageDimension has to list the members: Z, T, C, R, V, I and H. A range check on the character values would be shorter, but it would also accept letters that are not members at all. The switch returns false for None, for all names from 256 upwards and for any undefined integer.

The two enumerations overlap only in part. Z, T and C exist in both, while R, V, I and H have no flag in ProcessingDimensions, and A has no member in ThirdProcessingDimension. Returning None for R would be convenient, but an algorithm would then run without the dimension that the user asked for. ToProcessingDimensions therefore throws an ArgumentOutOfRangeException for R, V, I and H, and also for names like Ignore. Only None maps to None, because both members mean that no dimension is selected.

GetThirdDimension goes the other way. It removes X and Y and looks at what remains. XYZ gives Z, XY gives None, and an XY plane combined with T gives T. If more than one dimension remains, as in All, there is no single answer, so the method throws. Because it removes only X and Y and does not mask with All, a flag such as Combined also remains and ends in the same exception. That strictness is deliberate: a caller who wants to ignore such flags can call GetImageDimensions first.

The sign bit deserves a short check, because OneDimensionalInverse2d is 1 << 31 and therefore negative as an int. The bit-counting loop clears the lowest set bit in each pass and ends at zero, and the value is masked with All before the loop starts, so the sign bit never reaches it. The test for foreign flags uses the complement of All, which includes the sign bit, so OneDimensionalInverse2d on its own is correctly reported as not being a pure dimension value.

The comments need to change together with the code. The summaries of both enumerations gain remarks that state the rule and point to the new methods. None and All in ProcessingDimensions get proper documentation, and the groups of extra names now say that they identify no image dimension. In ThirdProcessingDimension, R, V, I and H mention that they have no counterpart, since that is the case in which the conversion throws. I also join the last two groups in that enumeration, because they now carry the same statement.

Existing callers should not notice anything. The case for YZ still compiles to the same constant, and both types keep their attributes. The one remaining risk is that a new extension method name coincides with an extension method elsewhere in the program. I consider that unlikely, but it still has to be checked with a full build.

Tests should pin down the conversion in both directions for Z, T, C and None, and the exception for R, V, I, H, Ignore and ThirdProcessingDimension.All. For the flags, I would test None, XYZ, All, XYZ | Combined and OneDimensionalInverse2d against the three query methods, with expected counts of 0, 3, 6, 3 and 0. A last test should confirm that GetThirdDimension throws for All and for XY | Combined, because a later change to the masking could easily loosen that.

@@ -67,6 +67,11 @@
     /// An enumeration of the physical image dimension provided by <see cref="ImageDimension"/> for specifying
     /// the processing direction of an used algorithm.
     /// </summary>
+    /// <remarks>
+    /// Only the flags contained in <see cref="ProcessingDimensions.All"/> identify image dimensions. Every other flag
+    /// is a name without a dimension. Use <see cref="ProcessingDimensionExtensions.GetImageDimensions"/> or
+    /// <see cref="ProcessingDimensionExtensions.HasOnlyImageDimensions"/> to tell them apart.
+    /// </remarks>
     [Flags]
     [LocalizedEnum(GroupKey = "CyriTix.ImageDimension")]
     public enum ProcessingDimensions
@@ -120,9 +125,18 @@
         /// Equals a fully qualified image volume (3D).
         /// </summary>
         XYZ = X | Y | Z,
-        // Names that callers of another version use: they act as the default
+
+        /// <summary>
+        /// Identifies no dimension.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Represents all image dimensions. This is also the mask which separates them from the names below.
+        /// </summary>
         All = X|Y|Z|T|C|A,
+
+        // The following names identify no image dimension: their flags are not contained in All
         Combined = 1 << 6,
         Complex = 1 << 7,
         Cpp = 1 << 8,
@@ -147,7 +161,7 @@
         Unknown = 1 << 27,
         outOfFrame = 1 << 28,
 
-        // Names that callers of another version use
+        // These names identify no image dimension either
         OneDimensional = 1 << 29,
         OneDimensionalInverse = 1 << 30,
         OneDimensionalInverse2d = 1 << 31
@@ -157,6 +171,12 @@
     /// An enumeration of the third physical image dimension are allowed to process. This enumeration does not include
     /// <see cref="X"/> and <see cref="Y"/>.
     /// </summary>
+    /// <remarks>
+    /// Only the members with a character value identify image dimensions, see
+    /// <see cref="ProcessingDimensionExtensions.IsImageDimension"/>. The numeric values differ from those of
+    /// <see cref="ProcessingDimensions"/>, so do not cast between both enumerations. Use
+    /// <see cref="ProcessingDimensionExtensions.ToProcessingDimensions"/> instead.
+    /// </remarks>
     [LocalizedEnum(GroupKey = "CyriTix.ImageDimension")]
     [ScriptingAPI]
     public enum ThirdProcessingDimension
@@ -177,22 +197,22 @@
         C       = 'C',
 
         /// <summary>
-        /// <see cref="CyriTix.ImageDimension.R"/> dimension.
+        /// <see cref="CyriTix.ImageDimension.R"/> dimension, without a counterpart in <see cref="ProcessingDimensions"/>.
         /// </summary>
         R       = 'R',
 
         /// <summary>
-        /// <see cref="CyriTix.ImageDimension.V"/> dimension.
+        /// <see cref="CyriTix.ImageDimension.V"/> dimension, without a counterpart in <see cref="ProcessingDimensions"/>.
         /// </summary>
         V       = 'V',
 
         /// <summary>
-        /// <see cref="CyriTix.ImageDimension.I"/> dimension.
+        /// <see cref="CyriTix.ImageDimension.I"/> dimension, without a counterpart in <see cref="ProcessingDimensions"/>.
         /// </summary>
         I       = 'I',
 
         /// <summary>
-        /// <see cref="CyriTix.ImageDimension.H"/> dimension.
+        /// <see cref="CyriTix.ImageDimension.H"/> dimension, without a counterpart in <see cref="ProcessingDimensions"/>.
         /// </summary>
         H       = 'H',
 
@@ -200,7 +220,8 @@
         /// Identifies no dimension.
         /// </summary>
         None    = 0,
-        // Names that callers of another version use: they act as the default
+
+        // The following names identify no image dimension. This includes All, which is no combination of dimensions
         All = 256,
         AllZTHS = 257,
         Ignore = 260,
@@ -216,10 +237,9 @@
         Stack = 272,
         TProcessZDim = 273,
         _2D = 274,
-        // Names that callers of another version use
+
+        // These names identify no image dimension either
         CurrentPage = 275,
-
-        // Names that callers of another version use
         OneByOne = 276,
         SplitByOne = 277,
         Sum = 278
@@ -462,4 +482,151 @@
         /// </summary>
     }
     #endregion Enumerations
+
+    #region Extensions
+
+    /// <summary>
+    /// Separates the image dimensions of <see cref="ProcessingDimensions"/> and <see cref="ThirdProcessingDimension"/>
+    /// from the other names of these enumerations, and converts between both enumerations.
+    /// </summary>
+    /// <seealso cref="ProcessingDimensions"/>
+    /// <seealso cref="ThirdProcessingDimension"/>
+    public static class ProcessingDimensionExtensions
+    {
+        /// <summary>
+        /// Reduces a value to the image dimensions it contains.
+        /// </summary>
+        /// <param name="dimensions">The value to reduce.</param>
+        /// <returns>
+        /// The image dimensions of the value, or <see cref="ProcessingDimensions.None"/> if it contains none.
+        /// </returns>
+        public static ProcessingDimensions GetImageDimensions(this ProcessingDimensions dimensions)
+        {
+            return dimensions & ProcessingDimensions.All;
+        }
+
+        /// <summary>
+        /// Determines whether a value consists of image dimensions only.
+        /// </summary>
+        /// <param name="dimensions">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if at least one image dimension and no other flag is set; otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasOnlyImageDimensions(this ProcessingDimensions dimensions)
+        {
+            return dimensions != ProcessingDimensions.None
+                && (dimensions & ~ProcessingDimensions.All) == ProcessingDimensions.None;
+        }
+
+        /// <summary>
+        /// Counts the image dimensions of a value. Flags which identify no image dimension are not counted.
+        /// </summary>
+        /// <param name="dimensions">The value to inspect.</param>
+        /// <returns>The number of image dimensions, for example 2 for a plane and 3 for a volume.</returns>
+        public static int GetDimensionCount(this ProcessingDimensions dimensions)
+        {
+            int remaining = (int)dimensions.GetImageDimensions();
+            int count = 0;
+
+            while (remaining != 0)
+            {
+                // Clears the lowest flag which is set
+                remaining &= remaining - 1;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the dimension which is processed in addition to X and Y.
+        /// </summary>
+        /// <param name="dimensions">The value to inspect.</param>
+        /// <returns>
+        /// The third dimension, or <see cref="ThirdProcessingDimension.None"/> if the value contains X and Y at most.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains several further dimensions, or a flag without a counterpart in
+        /// <see cref="ThirdProcessingDimension"/>.
+        /// </exception>
+        public static ThirdProcessingDimension GetThirdDimension(this ProcessingDimensions dimensions)
+        {
+            switch (dimensions & ~ProcessingDimensions.XY)
+            {
+                case ProcessingDimensions.None:
+                    return ThirdProcessingDimension.None;
+
+                case ProcessingDimensions.Z:
+                    return ThirdProcessingDimension.Z;
+
+                case ProcessingDimensions.T:
+                    return ThirdProcessingDimension.T;
+
+                case ProcessingDimensions.C:
+                    return ThirdProcessingDimension.C;
+
+                default:
+                    throw new ArgumentOutOfRangeException("dimensions", dimensions,
+                        "The value does not identify a single third dimension.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value identifies an image dimension.
+        /// </summary>
+        /// <param name="dimension">The value to check.</param>
+        /// <returns><c>true</c> if the value identifies an image dimension; otherwise <c>false</c>.</returns>
+        public static bool IsImageDimension(this ThirdProcessingDimension dimension)
+        {
+            switch (dimension)
+            {
+                case ThirdProcessingDimension.Z:
+                case ThirdProcessingDimension.T:
+                case ThirdProcessingDimension.C:
+                case ThirdProcessingDimension.R:
+                case ThirdProcessingDimension.V:
+                case ThirdProcessingDimension.I:
+                case ThirdProcessingDimension.H:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a third dimension to the corresponding <see cref="ProcessingDimensions"/> flag.
+        /// </summary>
+        /// <param name="dimension">The value to convert.</param>
+        /// <returns>
+        /// The corresponding flag, or <see cref="ProcessingDimensions.None"/> for
+        /// <see cref="ThirdProcessingDimension.None"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no counterpart in <see cref="ProcessingDimensions"/>.
+        /// </exception>
+        public static ProcessingDimensions ToProcessingDimensions(this ThirdProcessingDimension dimension)
+        {
+            switch (dimension)
+            {
+                case ThirdProcessingDimension.None:
+                    return ProcessingDimensions.None;
+
+                case ThirdProcessingDimension.Z:
+                    return ProcessingDimensions.Z;
+
+                case ThirdProcessingDimension.T:
+                    return ProcessingDimensions.T;
+
+                case ThirdProcessingDimension.C:
+                    return ProcessingDimensions.C;
+
+                default:
+                    throw new ArgumentOutOfRangeException("dimension", dimension,
+                        "The value has no corresponding processing dimension.");
+            }
+        }
+    }
+
+    #endregion Extensions
 }
